Every interface string getter looks up `GameController.currentLanguage` directly in its dictionary. Any code other than exactly "tr" or "en" throws a KeyNotFoundException from whichever label is read first, and that stops the screen from being built. Codes that break it include "TR", "en-US", a stray space, an empty or null value, or a language with no translation yet.

Lookups should tolerate case, surrounding spaces and region suffixes. Anything still unknown should fall back to English text instead of throwing. The exact "tr" and "en" codes must keep giving the same strings they give today.

Each public property reads `GameController.currentLanguage` and indexes its backing dictionary with it. An example is `NEW_GAME_[GameController.currentLanguage]`. Each dictionary has exactly two keys, "tr" and "en". `Dictionary<string, string>` uses ordinal, case-sensitive comparison by default. Only those two exact strings work; any other value makes the indexer throw KeyNotFoundException. The file header even documents this: a missing code throws "instead of falling back". That is a deliberate hole rather than an accident, and it is the weakness to close.

Bad values can reach this code in several ways. The language probably comes from a saved preference or from the device locale. Either source can easily give "TR", "en-US", "en_GB", an empty string or a null. A build might also offer a language before its strings are written. The score panel assigns `Localization.NEW_GAME`, `BEST_SCORE` and `YOU_SCORED` in a row. Today the first of those would throw, so a mistyped code breaks the whole panel instead of just showing text in the wrong language.

There is no single point where the lookup happens. Every one of the seventeen properties repeats the indexer expression. So the fix has to touch each property. I want each property to call one private static helper that takes the dictionary and returns the text. That keeps the normalisation and fallback rules in one place. It also means a future property cannot forget them.

I considered the other shape the code suggests: add a third key or a wildcard entry to every dictionary. That would double the data and still not cope with "en-US" or "TR". Subclassing Dictionary with a hiding indexer would mean changing every declaration and relying on static types, which is fragile. Putting a fixup into `GameController` is out of scope for this class, and other readers of `currentLanguage` may rely on the raw value. A helper here is the smallest change that covers every getter.

The helper reads `GameController.currentLanguage` on every call, just as the properties do now. Nothing gets cached, so switching language still shows on the next access, as the header promises. If the value is null or empty, it goes straight to the fallback. Otherwise it trims the value and lower-cases it with `ToLowerInvariant`. The invariant choice matters in a Turkish game. Culture-sensitive lowering under a Turkish culture turns "I" into dotless "ı". An invariant call keeps codes stable no matter what culture the device runs. Then it cuts the code at the first '-' or '_' when that separator is past position zero. "en-US" and "tr_TR" become "en" and "tr", but a value like "-x" is not cut down to nothing. It uses `TryGetValue` on the result and returns the hit.

On a miss the helper returns `texts[FALLBACK_LANGUAGE]`, with the fallback set to "en". English is the more widely readable choice for an unknown locale. Every dictionary in the class has an "en" entry, so that final indexer cannot throw for the existing texts. A new dictionary without English would still fail loudly. I think that is right, because it is a data error and not bad input. The header comment is rewritten to say that codes are normalised and fall back to English. The old sentence about KeyNotFoundException would otherwise become false. The per-property doc comments stay accurate: the "Reads the current language on each call" note on NEW_GAME still holds. The remark that ACTION_QUIT is backed by QUIT_TEXT_ is kept true by passing `QUIT_TEXT_` to the helper.

Here is what the new lines give for some example values. With `currentLanguage` set to "en-US", `NEW_GAME` currently throws KeyNotFoundException. Afterwards the code becomes "en" and the property returns "NEW GAME". With "TR", `BEST_SCORE` currently throws. Afterwards it returns "En İyi". With "de", both versions find no entry, but the new one returns "Best Score" instead of throwing. With null, the current indexer throws ArgumentNullException; afterwards the result is the English text.

For the exact codes nothing changes. With "en", the helper trims and lowers "en" to itself, finds no separator and hits the key, so `NEW_GAME` and `BEST_SCORE` still give ("NEW GAME", "Best Score"). With "tr" they still give ("YENI OYUN", "En İyi"). The existing expectations in the game tests therefore hold. The score panel's concatenations, such as `Localization.YOU_SCORED + ": " + lastScore`, keep producing the same strings for those codes.

Tests should check each case with `currentLanguage` set to a messy value. Upper case, surrounding spaces and a region suffix should each map to the matching language. An unknown code, an empty string and null should each give the English text and not throw. A round trip that switches from "tr" to "en-US" and back should confirm there is still no caching. One property backed by an oddly named dictionary, ACTION_QUIT, deserves its own check, so a wrong argument there cannot slip through.

One edge I leave alone is a value that is all separators or spaces, such as " ". It trims to an empty string, misses, and falls back to English. That is the sensible outcome and needs no special branch. The helper allocates a small separator array on each call. For a handful of label reads per screen, that cost does not matter, and it keeps the code in the file's plain style.

@@ -2,15 +2,41 @@
  * Serves the game's interface strings in Turkish or English. Each text lives in a static
  * dictionary keyed by the language codes "tr" and "en", and a matching read-only property looks it
  * up with GameController.currentLanguage on every read. Nothing is cached, so a change to the
- * current language shows on the next property access. A language code missing from a dictionary
- * makes the indexer throw KeyNotFoundException instead of falling back, so any new language needs
- * an entry in every dictionary here.
+ * current language shows on the next property access. Before the lookup the language code is
+ * trimmed, lower-cased and cut at any region suffix, so "TR", " en " and "en-US" still find their
+ * texts. A code that is empty or still has no entry falls back to English instead of throwing, so a
+ * new language shows English text until every dictionary here has an entry for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Localization
 {
+    /// <summary>
+    /// Language used when GameController.currentLanguage is empty or has no entry in a dictionary.
+    /// </summary>
+    const string FALLBACK_LANGUAGE = "en";
+
+    /// <summary>
+    /// Looks up the text for the current language. The code is trimmed, lower-cased and cut at a
+    /// '-' or '_' region suffix; anything still unknown, including null, yields the fallback text.
+    /// </summary>
+    static string Get(Dictionary<string, string> texts)
+    {
+        string language = GameController.currentLanguage;
+        string text;
+        if (!string.IsNullOrEmpty(language))
+        {
+            language = language.Trim().ToLowerInvariant();
+            int separator = language.IndexOfAny(new char[] { '-', '_' });
+            if (separator > 0)
+                language = language.Substring(0, separator);
+            if (texts.TryGetValue(language, out text))
+                return text;
+        }
+        return texts[FALLBACK_LANGUAGE];
+    }
+
     /// <summary>
     /// Each backing dictionary is built once by the static initializer; the trailing underscore
     /// separates it from the public property of the same name.
@@ -24,21 +50,21 @@
     /// Reads the current language on each call, so "en" yields "NEW GAME" and "tr" yields "YENI
     /// OYUN".
     /// </summary>
-    public static string NEW_GAME { get { return NEW_GAME_[GameController.currentLanguage]; } }
+    public static string NEW_GAME { get { return Get(NEW_GAME_); } }
     
     static Dictionary<string, string> CONTINUE_ = new Dictionary<string, string>()
     {
         { "tr", "DEVAM ET" },
         { "en", "CONTINUE" }
     };
-    public static string CONTINUE { get { return CONTINUE_[GameController.currentLanguage]; } }
+    public static string CONTINUE { get { return Get(CONTINUE_); } }
     
     static Dictionary<string, string> TUTORIAL_ = new Dictionary<string, string>()
     {
         { "tr", "NASIL OYNANIR" },
         { "en", "TUTORIAL" }
     };
-    public static string TUTORIAL { get { return TUTORIAL_[GameController.currentLanguage]; } }
+    public static string TUTORIAL { get { return Get(TUTORIAL_); } }
 
     static Dictionary<string, string> LEVEL_ = new Dictionary<string, string>()
     {
@@ -48,7 +74,7 @@
     /// <summary>
     /// Despite its name, LEVEL returns the score label, "Score" or "Skor".
     /// </summary>
-    public static string LEVEL { get { return LEVEL_[GameController.currentLanguage]; } }
+    public static string LEVEL { get { return Get(LEVEL_); } }
 
 
     static Dictionary<string, string> BEST_ = new Dictionary<string, string>()
@@ -56,14 +82,14 @@
         { "tr", "En iyi" },
         { "en", "Best" }
     };
-    public static string BEST { get { return BEST_[GameController.currentLanguage]; } }
+    public static string BEST { get { return Get(BEST_); } }
 
     static Dictionary<string, string> MENU_ = new Dictionary<string, string>()
     {
         { "tr", "Menü" },
         { "en", "Menu" }
     };
-    public static string MENU { get { return MENU_[GameController.currentLanguage]; } }
+    public static string MENU { get { return Get(MENU_); } }
 
 
     static Dictionary<string, string> SHARE_ = new Dictionary<string, string>()
@@ -71,7 +97,7 @@
         { "tr", "Paylaş" },
         { "en", "Share" }
     };
-    public static string SHARE { get { return SHARE_[GameController.currentLanguage]; } }
+    public static string SHARE { get { return Get(SHARE_); } }
 
     static Dictionary<string, string> YOU_SCORED_ = new Dictionary<string, string>()
     {
@@ -81,14 +107,14 @@
     /// <summary>
     /// In English this gives the same "Score" text as LEVEL; only the Turkish wording differs.
     /// </summary>
-    public static string YOU_SCORED { get { return YOU_SCORED_[GameController.currentLanguage]; } }
+    public static string YOU_SCORED { get { return Get(YOU_SCORED_); } }
 
     static Dictionary<string, string> BEST_SCORE_ = new Dictionary<string, string>()
     {
         { "tr", "En İyi" },
         { "en", "Best Score" }
     };
-    public static string BEST_SCORE { get { return BEST_SCORE_[GameController.currentLanguage]; } }
+    public static string BEST_SCORE { get { return Get(BEST_SCORE_); } }
 
     static Dictionary<string, string> QUIT_TEXT_ = new Dictionary<string, string>()
     {
@@ -99,7 +125,7 @@
     /// ACTION_QUIT is backed by QUIT_TEXT_, the one property here whose dictionary name differs
     /// from its own.
     /// </summary>
-    public static string ACTION_QUIT { get { return QUIT_TEXT_[GameController.currentLanguage]; } }
+    public static string ACTION_QUIT { get { return Get(QUIT_TEXT_); } }
 
 
     /// <summary>
@@ -111,14 +137,14 @@
         { "tr", "Yeni oyuna başlamak istediğinize emin misiniz?" },
         { "en", "Do you want to\n start a new game?" }
     };
-    public static string ACTION_NEWGAME { get { return ACTION_NEWGAME_[GameController.currentLanguage]; } }
+    public static string ACTION_NEWGAME { get { return Get(ACTION_NEWGAME_); } }
 
     static Dictionary<string, string> ACTION_SCREENSHOT_ = new Dictionary<string, string>()
     {
         { "tr", "Ekran görüntüsü almak istiyor musunuz?" },
         { "en", "Do you want to save screenshot?" }
     };
-    public static string ACTION_SCREENSHOT { get { return ACTION_SCREENSHOT_[GameController.currentLanguage]; } }
+    public static string ACTION_SCREENSHOT { get { return Get(ACTION_SCREENSHOT_); } }
     
     /// <summary>
     /// The two languages differ in form: the Turkish text asks whether to continue, while the
@@ -129,34 +155,34 @@
         { "tr", "Şuanki oyununuz sonlandırılacak devam edilsin mi?" },
         { "en", "Starting tutorial will end your current game." }
     };
-    public static string ACTION_TUTORIAL { get { return ACTION_TUTORIAL_[GameController.currentLanguage]; } }
+    public static string ACTION_TUTORIAL { get { return Get(ACTION_TUTORIAL_); } }
     
     static Dictionary<string, string> YES_ = new Dictionary<string, string>()
     {
         { "tr", "Evet" },
         { "en", "Yes" }
     };
-    public static string YES { get { return YES_[GameController.currentLanguage]; } }
+    public static string YES { get { return Get(YES_); } }
 
     static Dictionary<string, string> NO_ = new Dictionary<string, string>()
     {
         { "tr", "Hayır" },
         { "en", "No" }
     };
-    public static string NO { get { return NO_[GameController.currentLanguage]; } }
+    public static string NO { get { return Get(NO_); } }
 
     static Dictionary<string, string> SWIPE_TO_UNLOCK_ = new Dictionary<string, string>()
     {
         { "tr", "Parmağınızı yukarı sürükleyin ve eşleşen sayılı anahtarlar ile kilitleri açın!" },
         { "en", "Swipe your finger to top and open the locks with the keys matching number!" }
     };
-    public static string SWIPE_TO_UNLOCK { get { return SWIPE_TO_UNLOCK_[GameController.currentLanguage]; } }
+    public static string SWIPE_TO_UNLOCK { get { return Get(SWIPE_TO_UNLOCK_); } }
 
     static Dictionary<string, string> GAME_OVER_ = new Dictionary<string, string>()
     {
         { "tr", "OYUN BİTTİ" },
         { "en", "GAME OVER" }
     };
-    public static string GAME_OVER { get { return GAME_OVER_[GameController.currentLanguage]; } }
+    public static string GAME_OVER { get { return Get(GAME_OVER_); } }
 
 }
